The bank deposits window lists one bank at a time. Anyone who needs the deposits of a whole period across every bank has to pick each bank in turn, list it, and add the totals by hand. We want a "Todos los bancos" choice in the bank list, available when there is more than one bank. It should list every deposit between the two dates, show which bank each one belongs to, and give the deposits, documents and amount per bank as well as the overall total. Choosing a single bank, and the bank selected on opening, should work exactly as today.

Today the bank list holds only the rows that the query on cobMisBancos returns, and Listar turns the selected value into @banco. Both halves of the inner query, payments and advances, demand bancodep = @banco, so one listing can never cover more than one bank. The result does not say which bank a deposit belongs to either, because with a single bank there is nothing to tell apart. Covering a month over several banks therefore means one listing per bank and a sum done outside the program.

Take two banks, A with deposits of 1500.4 and 200 and B with one of 300. At present A gives "2 depósitos    Total: 1,700" and B gives "1 depósitos    Total: 300", on two separate listings. With the new choice, one listing has three rows, the label says "3 depósitos    Total: 2,000", and a summary shows A with 2 deposits and 1700.4 and B with 1 and 300. The label rounds 2000.4 as it already rounds any sum, since its N0 format stays.

The choice needs a value in the list that cannot be confused with a bank. Zero is the tempting one, but Listar already uses 0 when SelectedValue is null, which is the case when the list has no rows. If 0 meant every bank, a list that failed to load would suddenly show everything. I use -1, held in a constant, so the null case keeps asking for bank 0 as it does now. Bank ids are probably positive identity values, so -1 should not clash with a real one, though the column type is worth a check.

I add the entry after the banks rather than before them. The combo selects its first row when it is bound, so putting the new entry on top would change what the window proposes on opening, and a user who just presses Listar would get a different listing. It also appears only when there is more than one bank: with one it would repeat that bank, and with none it would turn an empty list into one that offers something. The menu opens this window with a plain Show and no arguments, so nothing changes for that caller.

For the query, I could loop over the banks and run the present statement once for each, but that means as many trips as banks, and it misses deposits whose bancodep matches no bank in the list. I prefer one statement where the bank condition is left out when every bank is wanted. For a single bank the condition remains bancodep = @banco in both halves, so the same documents are picked. The @banco parameter is still sent in the other case, where the statement simply does not use it.

Grouping has to change along with the filter. Folio, number and date are enough while one bank is involved, but two banks may share all three. If folio 15, number 880 on the same day exists in A and in B, grouping by the present three columns would merge them into one line with the documents of both. Adding bancodep and the bank's name and account to the grouping keeps them as two lines. Under a single bank those extra columns are constant, so the groups come out as they do now, provided id_misbancos is unique, as it should be for an id.

The bank name comes from a left join, not an inner one. An inner join would quietly drop a deposit whose bank no longer exists, and the overall total would be short with no sign of it. With the left join such a deposit is listed as "Banco" plus its id, or "Sin banco" when bancodep is null. Ordering starts with the bank and then follows date and folio, so for a single bank the order is the one used today.

For a single bank I take the banco column out of the table before binding it, so the grid has the same five columns as now. Hiding the grid column instead would depend on the grid having already generated its columns, which need not be so if Listar runs before the window is displayed. Removing it from the DataTable does not have that dependency.

The per-bank figures go in a second grid that is visible only for the new choice. I compute them from the rows already fetched, because a second query could disagree with the first if a deposit is recorded in between. Since the rows arrive ordered by bank, one pass that opens a new line whenever the bank text changes is enough. Two entries with identical name and account would share a summary line, which I accept because the user could not tell them apart in the list either. The grid is docked at the bottom and added between the main grid and the total label, so it sits just above the total, and while hidden it takes no space.

Tests should pin down that a single bank yields the same columns, rows and label as before, that the first bank is still selected on opening, and that a null selection does not list every bank. For the new choice, they should cover equal folio, number and date in two banks, a deposit with an unknown bank, and a range with no deposits, where the summary is empty and the total is 0. The amounts in the summary should also add up to the figure behind the label.

@@ -1,7 +1,8 @@
 /*
- * Lists deposits for one bank over a date range. The constructor fills the bank list once. Listar
- * reads the bank and both dates, runs one grouped query over payments and advances, binds the rows
- * to the grid and sums their amounts into the total label.
+ * Lists deposits for one bank, or for all of them, over a date range. The constructor fills the
+ * bank list once. Listar reads the bank and both dates, runs one grouped query over payments and
+ * advances, binds the rows to the grid and sums their amounts into the total label. With all the
+ * banks it also fills a second grid with one summary line per bank.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 namespace Finanzas
 {
     /// <summary>
-    /// The deposits made to one of the company's banks between two dates (payments and advances marked deposited, bancodep
-    /// holding the bank's id), one line per deposit with its number of documents and amount, and their total.
+    /// The deposits made to one or all of the company's banks between two dates (payments and advances marked deposited,
+    /// bancodep holding the bank's id), one line per deposit with its number of documents and amount, and their total. For
+    /// all the banks each line also names its bank, and a summary gives the figures of each one.
     /// </summary>
     public class InfDepBanco : Office2007Form
     {
@@ -24,7 +26,12 @@
         internal DateTimePicker DtpHasta;
         internal ButtonX BtnListar;
         internal DataGridViewX DgvDepositos;
+        internal DataGridViewX DgvResumen;
         internal LabelX lblTotal;
+
+        // Value of the "Todos los bancos" entry. It is not 0 because Listar uses 0 when nothing is
+        // selected.
+        private const int TodosLosBancos = -1;
 
         public InfDepBanco()
         {
@@ -35,8 +42,11 @@
                 CmbBanco.ValueMember = "id_misbancos";
                 // The text shown joins the bank name and account, while the value is the id that
                 // Listar passes as @banco.
-                CmbBanco.DataSource = FrmCentralizacionBase.Consulta(
+                DataTable bancos = FrmCentralizacionBase.Consulta(
                     "SELECT id_misbancos, nomban + ' - ' + ctacorriente AS descripcion FROM cobMisBancos ORDER BY codban, nomban");
+                // The entry goes last so that the first bank is still the one selected on opening.
+                if (bancos.Rows.Count > 1) bancos.Rows.Add(TodosLosBancos, "Todos los bancos");
+                CmbBanco.DataSource = bancos;
             }
             catch (Exception ex)
             {
@@ -61,7 +71,11 @@
             DgvDepositos = new DataGridViewX { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, BackgroundColor = Color.White };
             lblTotal = new LabelX { Dock = DockStyle.Bottom, Height = 24 };
+            DgvResumen = new DataGridViewX { Dock = DockStyle.Bottom, Height = 110, ReadOnly = true, AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false, RowHeadersVisible = false, BackgroundColor = Color.White, Visible = false };
             Controls.Add(DgvDepositos);
+            // Added before lblTotal so that it docks just above it.
+            Controls.Add(DgvResumen);
             Controls.Add(arriba);
             Controls.Add(lblTotal);
             Name = "InfDepBanco";
@@ -75,16 +89,27 @@
         {
             // UNION ALL keeps a payment and an advance with equal values as separate rows. The
             // DATEDIFF tests compare calendar days, so both ends are inclusive: with Hasta on 31
-            // March, a deposit at 15:00 that day gives 0 and is listed. Each folio, number and
-            // date becomes one line, with COUNT giving its documents.
+            // March, a deposit at 15:00 that day gives 0 and is listed. Each bank, folio, number
+            // and date becomes one line, with COUNT giving its documents. The LEFT JOIN keeps the
+            // deposits whose bank is no longer in cobMisBancos.
+            int banco = Convert.ToInt32(CmbBanco.SelectedValue ?? 0);
+            bool todos = banco == TodosLosBancos;
+            string filtroBanco = todos ? "" : " AND bancodep = @banco";
             DataTable depositos = FrmCentralizacionBase.Consulta(
-                "SELECT d.foliodep AS folio, d.numerodep AS numero, d.fechadep AS fecha, COUNT(*) AS documentos, SUM(d.monto) AS monto " +
-                "FROM (SELECT foliodep, numerodep, fechadep, monto FROM cobPagoDocumentos WHERE depositado = 's' AND bancodep = @banco " +
-                "UNION ALL SELECT foliodep, numerodep, fechadep, monto FROM cobAnticipos WHERE depositado = 's' AND bancodep = @banco) d " +
+                "SELECT COALESCE(b.nomban + ' - ' + b.ctacorriente, 'Banco ' + CAST(d.bancodep AS varchar(20)), 'Sin banco') AS banco, " +
+                "d.foliodep AS folio, d.numerodep AS numero, d.fechadep AS fecha, COUNT(*) AS documentos, SUM(d.monto) AS monto " +
+                "FROM (SELECT bancodep, foliodep, numerodep, fechadep, monto FROM cobPagoDocumentos WHERE depositado = 's'" + filtroBanco +
+                " UNION ALL SELECT bancodep, foliodep, numerodep, fechadep, monto FROM cobAnticipos WHERE depositado = 's'" + filtroBanco + ") d " +
+                "LEFT JOIN cobMisBancos b ON b.id_misbancos = d.bancodep " +
                 "WHERE DATEDIFF(day, @desde, d.fechadep) >= 0 AND DATEDIFF(day, d.fechadep, @hasta) >= 0 " +
-                "GROUP BY d.foliodep, d.numerodep, d.fechadep ORDER BY d.fechadep, d.foliodep",
-                new SqlParameter("@banco", Convert.ToInt32(CmbBanco.SelectedValue ?? 0)),
+                "GROUP BY d.bancodep, b.nomban, b.ctacorriente, d.foliodep, d.numerodep, d.fechadep " +
+                "ORDER BY b.nomban, b.ctacorriente, d.bancodep, d.fechadep, d.foliodep",
+                new SqlParameter("@banco", banco),
                 new SqlParameter("@desde", DtpDesde.Value.Date), new SqlParameter("@hasta", DtpHasta.Value.Date));
+            DgvResumen.DataSource = todos ? ResumirPorBanco(depositos) : null;
+            DgvResumen.Visible = todos;
+            // With a single bank the column would repeat what the list already shows.
+            if (!todos) depositos.Columns.Remove("banco");
             DgvDepositos.DataSource = depositos;
             decimal total = 0m;
             // The total is summed from the bound rows and shown with no decimals, e.g. 1500.4 plus
@@ -92,5 +117,26 @@
             foreach (DataRow r in depositos.Rows) total += Convert.ToDecimal(r["monto"]);
             lblTotal.Text = string.Format("{0} depósitos    Total: {1:N0}", depositos.Rows.Count, total);
         }
+
+        // One line per bank with its deposits, documents and amount. The rows must come ordered by
+        // bank, as a new line starts each time the bank changes.
+        private static DataTable ResumirPorBanco(DataTable depositos)
+        {
+            var resumen = new DataTable();
+            resumen.Columns.Add("banco", typeof(string));
+            resumen.Columns.Add("depositos", typeof(int));
+            resumen.Columns.Add("documentos", typeof(int));
+            resumen.Columns.Add("monto", typeof(decimal));
+            DataRow actual = null;
+            foreach (DataRow r in depositos.Rows)
+            {
+                string banco = Convert.ToString(r["banco"]);
+                if (actual == null || (string)actual["banco"] != banco) actual = resumen.Rows.Add(banco, 0, 0, 0m);
+                actual["depositos"] = (int)actual["depositos"] + 1;
+                actual["documentos"] = (int)actual["documentos"] + Convert.ToInt32(r["documentos"]);
+                actual["monto"] = (decimal)actual["monto"] + Convert.ToDecimal(r["monto"]);
+            }
+            return resumen;
+        }
     }
 }
